The navigation bar's group item panel ignores Windows high contrast mode. The container is always white, item text is always black, disabled text is always gray, and hovered and selected items always get fixed bitmap textures. Under a high contrast scheme, often light text on a dark window, this panel stays a bright white block. The selection looks nothing like the highlight the user picked, and gray on white is harder to read. When high contrast is on, the panel should draw in the user's system colors. It should follow the mode when it is switched while the application runs, and look unchanged otherwise.

Today every color this paint manager hands out is fixed. `ItemNormalTextColor`, `ItemSelectedTextColor` and `ItemHoveredTextColor` all return `Color.FromArgb(0, 0, 0)`, and `ItemDisabledTextColor` returns `Color.Gray`. `ContainerBackgroundGlyph` is a plain white `Glyph`. Hovered, selected and selected-hovered items get `TextureGlyph`s built from bundled bitmaps. None of these looks at the system, so a user with a high contrast scheme sees a panel in the theme's own palette while the rest of their desktop follows the scheme. That is the defect: the code in this class that picks colors has no branch for the one case where the user has asked for their own colors.

Take an example. High contrast is on and the scheme has a black window with white text. Today the container reads as `Color.White`, a normal item's text as black, a selected item as black text over the pressed texture, and a disabled item as gray (128, 128, 128) on white. With the change the container is built from `SystemColors.Window`, which is black under that scheme. Normal text is `SystemColors.WindowText`, which is white. Disabled text is `SystemColors.GrayText`, and selected items get a `SystemColors.Highlight` background with `SystemColors.HighlightText` text. All of these are the colors the user chose for exactly these roles. With high contrast off, every property returns what it returns today: the same black, the same gray, the same white container and the same three textures with `new Padding(1)`.

I map the states onto the usual system color roles. Normal text uses `WindowText` over a transparent item glyph, so the container's `Window` color shows through. Selected and selected-hovered items use a `Highlight` plain glyph, and selected text uses `HighlightText`. For hovered items I keep the background transparent and color the text `HotTrack`. That keeps hover apart from selection, which would not happen if hover also used `Highlight`, and `HotTrack` is the role the system provides for hot-tracked items. Disabled text uses `GrayText`. This class cannot control the text color of a selected-hovered item, because there is no separate text property for it. The base class probably picks the selected or hovered text color for that state, and both are readable in high contrast. On a `Highlight` background, `HighlightText` is correct, and the same holds for `HotTrack` under the standard schemes.

The text color properties are the easy part. They compute their value on every read, so a check of `SystemInformation.HighContrast` inside each getter is enough, and they follow the mode at once when it changes. I write them in the multi-line `get` form, with an early return for the high contrast case, so the ordinary value stays on its own line and still reads as it does now.

The glyphs are harder because they are cached. Each glyph property builds its glyph on first read, stores it in a field and returns that instance from then on. If I only branched inside the `== null` block, the first mode seen would win for the lifetime of the paint manager. The factory makes a single instance of this class and keeps it in a field, so that lifetime is effectively the application's. Switching high contrast on while the application runs would then leave the white container and the textures in place. The fix for that is part of the same bug, not a separate concern.

I record which mode the cached glyphs were built for in a private bool and add a private method. It compares that bool with `SystemInformation.HighContrast`, and when they differ it sets the mode-dependent fields back to null and stores the new mode. Each glyph getter except the normal item one calls it before the null check. Inside the null check the getters branch on the stored bool rather than reading `SystemInformation.HighContrast` a second time. That way a glyph is always built for the same mode that was just recorded, even if the setting flips between the two reads.

I could instead drop caching and build a fresh glyph on every read, but that would change a documented behaviour of the class: the same instance is returned each time. It would also load a new bitmap from resources on every paint. I also considered subscribing to a system settings event to clear the cache. That hangs a static event on an instance that has no disposal hook here, which would risk keeping the paint manager alive, and a per-read bool comparison is cheap. The lazy check keeps the caching as it is and costs one comparison per read.

The normal item glyph is `Color.Transparent` in both modes, so it stays cached without any reset. Only its comment changes. It currently says the white container shows through, which stops being true under high contrast, so it will say that the container background shows through. The header comment describes black and gray text, white container and bitmap textures as the whole story, so it gets a sentence explaining that these apply outside high contrast and what is used inside it.

The first read is an edge case. The bool starts as false and all fields start as null. If high contrast is already on at startup, the first glyph read sees a mismatch, nulls fields that are already null, records true, and builds high contrast glyphs. If it is off, nothing is reset and the textures are built as today. A reset from one getter also clears glyphs other getters cached earlier. That is intended, since all of them were built for the old mode, and each is rebuilt on its next read. The discarded `TextureGlyph`s are left to the garbage collector, as they would be today when the paint manager goes away. I do not dispose them, because it is not clear whether anything else still holds them mid-paint.

The ternaries that pick between `new Glyph(...)` and `new TextureGlyph(...)` assign to fields typed `Glyph`. `TextureGlyph` is already stored in those fields today, so it converts to `Glyph`, and the conditional expression is typed `Glyph` without a cast. No new import is needed: `SystemInformation` comes from the `System.Windows.Forms` namespace the file already uses for `Padding`, and `SystemColors` from `System.Drawing`.

Nothing public changes. The class keeps its parameterless constructor and base type, so the factory's `new NavigationBarGroupItemsContainerPaintManager()` compiles and behaves the same when high contrast is off. The new members are private.

A test can go through a small subclass that exposes the protected properties. It should check that with high contrast off the text colors equal (0, 0, 0) and `Color.Gray`, and that `ContainerBackgroundGlyph` returns the same instance on repeated reads. With the mode forced on, for example through a seam or by running under a high contrast scheme, it should check that the text colors equal the matching `SystemColors` values. It should also pin down the mode switch: after a change, a glyph read returns a new instance, and repeated reads in the new mode return that instance again.

@@ -4,7 +4,9 @@
  * selected and hovered states and gray when disabled. Each glyph property builds its glyph on
  * first read, stores it in its field and returns that same instance afterwards. Hovered, selected
  * and selected-hovered items get bitmap textures with a padding of one pixel on each side, while
- * normal items and the container get plain color glyphs.
+ * normal items and the container get plain color glyphs. When Windows high contrast mode is on,
+ * text and backgrounds come from the system colors instead, so the panel follows the user's
+ * scheme; cached glyphs are rebuilt whenever the mode differs from the one they were built for.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,24 +19,44 @@
     #region Overriden base properties
     protected override Color ItemNormalTextColor
     {
-      // Normal, selected and hovered text all share this black, so the states differ here only
-      // through their background glyphs.
-      get { return Color.FromArgb(0, 0, 0); }
+      // Outside high contrast mode, normal, selected and hovered text all share this black, so
+      // the states differ here only through their background glyphs.
+      get
+      {
+        if (SystemInformation.HighContrast)
+          return SystemColors.WindowText;
+        return Color.FromArgb(0, 0, 0);
+      }
     }
 
     protected override Color ItemSelectedTextColor
     {
-      get { return Color.FromArgb(0, 0, 0); }
+      get
+      {
+        if (SystemInformation.HighContrast)
+          return SystemColors.HighlightText;
+        return Color.FromArgb(0, 0, 0);
+      }
     }
 
     protected override Color ItemHoveredTextColor
     {
-      get { return Color.FromArgb(0, 0, 0); }
+      get
+      {
+        if (SystemInformation.HighContrast)
+          return SystemColors.HotTrack;
+        return Color.FromArgb(0, 0, 0);
+      }
     }
 
     protected override Color ItemDisabledTextColor
     {
-      get { return Color.Gray; }
+      get
+      {
+        if (SystemInformation.HighContrast)
+          return SystemColors.GrayText;
+        return Color.Gray;
+      }
     }
 
     private Glyph _itemNormalBackgroundGlyph;
@@ -43,8 +65,8 @@
     {
       get
       {
-        // A normal item gets a transparent plain glyph, so the white container background shows
-        // through it.
+        // A normal item gets a transparent plain glyph, so the container background shows
+        // through it in every mode.
         if (_itemNormalBackgroundGlyph == null)
           _itemNormalBackgroundGlyph = new Glyph(Color.Transparent, "");
         return _itemNormalBackgroundGlyph;
@@ -57,10 +79,15 @@
     {
       get
       {
+        ResetGlyphsIfContrastChanged();
+        // In high contrast mode hover is shown by the text color alone, keeping it apart from
+        // the highlighted selection.
         if (_itemHoveredBackgroundGlyph == null)
-          _itemHoveredBackgroundGlyph = new TextureGlyph(
-            Resources.NavigationBarGroupItemBackgroundHovered,
-            new Padding(1));
+          _itemHoveredBackgroundGlyph = _glyphsBuiltForHighContrast
+            ? new Glyph(Color.Transparent, "")
+            : new TextureGlyph(
+              Resources.NavigationBarGroupItemBackgroundHovered,
+              new Padding(1));
         return _itemHoveredBackgroundGlyph;
       }
     }
@@ -71,10 +98,13 @@
     {
       get
       {
+        ResetGlyphsIfContrastChanged();
         if (_itemSelectedBackgroundGlyph == null)
-          _itemSelectedBackgroundGlyph = new TextureGlyph(
-            Resources.NavigationBarGroupItemBackgroundPressed,
-            new Padding(1));
+          _itemSelectedBackgroundGlyph = _glyphsBuiltForHighContrast
+            ? new Glyph(SystemColors.Highlight, "")
+            : new TextureGlyph(
+              Resources.NavigationBarGroupItemBackgroundPressed,
+              new Padding(1));
         return _itemSelectedBackgroundGlyph;
       }
     }
@@ -86,11 +116,14 @@
       get
       {
         // Selected-hovered uses its own pressed-hovered texture rather than reusing the selected
-        // or hovered one.
+        // or hovered one; in high contrast mode it keeps the highlight of the selection.
+        ResetGlyphsIfContrastChanged();
         if (_itemSelectedHoveredBackgroundGlyph == null)
-          _itemSelectedHoveredBackgroundGlyph = new TextureGlyph(
-            Resources.NavigationBarGroupItemBackgroundPressedHovered,
-            new Padding(1));
+          _itemSelectedHoveredBackgroundGlyph = _glyphsBuiltForHighContrast
+            ? new Glyph(SystemColors.Highlight, "")
+            : new TextureGlyph(
+              Resources.NavigationBarGroupItemBackgroundPressedHovered,
+              new Padding(1));
         return _itemSelectedHoveredBackgroundGlyph;
       }
     }
@@ -101,11 +134,33 @@
     {
       get
       {
+        ResetGlyphsIfContrastChanged();
         if (_containerBackgroundGlyph == null)
-          _containerBackgroundGlyph = new Glyph(Color.White, "");
+          _containerBackgroundGlyph = new Glyph(
+            _glyphsBuiltForHighContrast ? SystemColors.Window : Color.White, "");
         return _containerBackgroundGlyph;
       }
     }
     #endregion Overriden base properties
+
+    #region Private helpers
+    private bool _glyphsBuiltForHighContrast;
+
+    private void ResetGlyphsIfContrastChanged()
+    {
+      bool highContrast = SystemInformation.HighContrast;
+      if (highContrast == _glyphsBuiltForHighContrast)
+        return;
+
+      // The mode changed since the cached glyphs were built, so drop them and let each property
+      // build a glyph matching the current mode on its next read. The normal item glyph is the
+      // same in both modes and stays cached.
+      _itemHoveredBackgroundGlyph = null;
+      _itemSelectedBackgroundGlyph = null;
+      _itemSelectedHoveredBackgroundGlyph = null;
+      _containerBackgroundGlyph = null;
+      _glyphsBuiltForHighContrast = highContrast;
+    }
+    #endregion Private helpers
   }
 }
